The identify toggle on the wall-panel control sends device commands when it should only be displaying state. Each status refresh that moves the toggle to the reported identify mode raises its Checked or Unchecked event, and while the remote is online that sends an identify command. After a disconnect, the reconnect logic sends "identify … off", and the very next status refresh turns identify back on. A failed command also keeps being retried on every refresh. Only a user click on the toggle should send an identify command. Status updates, reverts and going offline should only show the state.

Toggle_identify_Clicked is attached to both Checked and Unchecked on toggle_identify. It treats every change of IsChecked as a user request: while online_status reads ONLINE it stores the new identifymode and sends "identify <slaveFolderName> on" or "off" through the main window. The two revert blocks inside the handler already know that setting IsChecked from code re-enters the handler. They detach both events, set the value, and reattach. The other places that set IsChecked from code do not do this.

Helper_UpdateStatuses is the clearest case. Its summary states the problem: it sets IsChecked from identifyModeStatus, that raises the events, and while ONLINE it "can send an identify command from this call as well". The status timer passes gZoneX_WallpanelY.properties.identifymode into it, and calls Helper_UpdateRemoteStatus with the online flag, probably first. Together these give a concrete failure. Identify is on, so identifymode is true and the toggle is checked. The remote drops. Helper_UpdateRemoteStatus(false) arms sendIdentifyCmdOffFlag, shows OFFLINE and unchecks the toggle. identifymode stays true, because the handler's OFFLINE path only forces the toggle off. Each tick, Helper_UpdateStatuses(true) then sets the toggle checked. The handler sees OFFLINE and forces it off, which raises Unchecked and re-enters the handler once more. Nothing is sent, but the toggle flips on and off every tick. When the remote returns, Helper_UpdateRemoteStatus(true) sends "identify … off", shows ONLINE and enables the toggle, which is still unchecked. On the same tick, Helper_UpdateStatuses(true) sets IsChecked to true. The handler now sees ONLINE and a checked toggle, sets identifymode to true and sends "identify … on". The off command that reconnection is meant to send is undone right away.

The failure paths have a related gap. When "on" returns an empty string, the handler reverts the toggle to unchecked but leaves identifymode at true. On the next tick Helper_UpdateStatuses(true) checks the toggle again, and the handler sends "on" again. The timer becomes an unplanned retry loop. The failed "off" path behaves the same way in reverse.

The fix has two parts. First, every change of the toggle made by code should bypass the handler. The detach, set and reattach sequence already exists twice in the handler. I am moving it into one small private method that takes the wanted state. The two reverts, the forced-off in the handler's OFFLINE branch, the offline uncheck in Helper_UpdateRemoteStatus and all three assignments in Helper_UpdateStatuses will all use it. Second, the stored identifymode has to agree with what the toggle shows once command-triggered syncing is gone. Otherwise the silent sync would show identify as on when it is not. So each failed revert also puts identifymode back to its previous value, false after a failed "on" and true after a failed "off". Going offline clears identifymode together with unchecking the toggle, which matches the existing comment that the toggle is always kept off when the remote disconnects.

Other approaches don't fit as well. A reentrancy flag checked at the top of the handler would work, but the handler already uses detaching as its idiom, and a shared helper removes the duplicated blocks. Clearing identifymode only on reconnect, after the "off" succeeds, would leave the per-tick flicker while offline. It also would not handle the case where the main window is in offline mode and the send is skipped.

With the new lines the scenario plays out differently. Going offline sets identifymode to false and unchecks the toggle without reaching the handler. Each offline tick then calls Helper_UpdateStatuses(false), which leaves the toggle unchanged. On reconnect the "off" command is sent as before, and the next tick keeps the toggle off with no "on" command. For a failed "on": previously identifymode stayed true and every tick sent "on" again. Now identifymode and the toggle are both false and nothing more is sent until the user clicks again.

Some edge cases. Detaching handlers that are attached in markup and attaching them again leaves exactly one subscription, which the existing revert code already relies on. WPF raises Checked and Unchecked only when the value actually changes, so calling the helper with the current state is harmless. If identifymode is also updated from what the device reports, which is probably the case elsewhere, the toggle will now follow the device without echoing a command back. That is the behaviour the summary of Helper_UpdateStatuses describes as syncing. The behaviour of a real user click does not change: ONLINE still sends the command and an empty reply still reverts.

Several comments become false and need correcting. These are the handler's summary and its OFFLINE comment, the note in Helper_UpdateRemoteStatus saying the Unchecked event reaches the handler and sees OFFLINE, the offline-uncheck comment, and the summary of Helper_UpdateStatuses.

Tests should cover four cases. Online with the toggle unchecked, Helper_UpdateStatuses(true) must check it and send no console command. After Helper_UpdateRemoteStatus(false) followed by Helper_UpdateRemoteStatus(true) and Helper_UpdateStatuses with the stored mode, exactly one "identify … off" is sent and the toggle ends unchecked. After a failed "on", identifymode and the toggle are both false and the next status tick sends nothing. A user click while ONLINE still sends exactly one command.

@@ -594,18 +594,34 @@
         #endregion
 
         /// <summary>
-        /// Runs when the identify toggle changes state; the revert code below detaches and
-        /// reattaches it on Checked and Unchecked. The decision depends on the exact text of
+        /// Sets the identify toggle without running Toggle_identify_Clicked, so a change made by
+        /// code (a revert, a status sync or going offline) never sends an identify command.
+        /// </summary>
+        private void Helper_SetIdentifyToggleWithoutCommand(bool isChecked)
+        {
+            // disable event handlers
+            toggle_identify.Checked -= Toggle_identify_Clicked;
+            toggle_identify.Unchecked -= Toggle_identify_Clicked;
+
+            toggle_identify.IsChecked = isChecked;
+
+            // enable event handlers.
+            toggle_identify.Checked += Toggle_identify_Clicked;
+            toggle_identify.Unchecked += Toggle_identify_Clicked;
+        }
+
+        /// <summary>
+        /// Runs when the user changes the identify toggle; changes made by code go through the
+        /// helper above and do not arrive here. The decision depends on the exact text of
         /// online_status, which Helper_UpdateRemoteStatus sets. Any other text does nothing.
         /// </summary>
         private void Toggle_identify_Clicked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // While offline the toggle is forced off. That assignment raises Unchecked and
-            // re-enters this handler, which again finds OFFLINE and makes no further change, so no
-            // command is sent.
+            // While offline the toggle is forced off without re-entering this handler, and the
+            // ONLINE check below then fails, so no command is sent.
             if (online_status.Text == "OFFLINE") // can't change state if offline
             {
-                toggle_identify.IsChecked = false;
+                Helper_SetIdentifyToggleWithoutCommand(false);
             }
 
             if (online_status.Text == "ONLINE")
@@ -619,19 +635,11 @@
                     // "identify", the device's slaveFolderName, then "on".
                     if (((MainWindow)Application.Current.MainWindow).MainWindow_SendCommand_Console_NoErrorReporting("identify " + gZoneX_WallpanelY.configurations.slaveFolderName + " on") == string.Empty)
                     {
-                        // disable event handlers
-                        toggle_identify.Checked -= Toggle_identify_Clicked;
-                        // Both events are detached before the revert so that setting IsChecked
-                        // does not re-enter this handler and send a second command.
-                        toggle_identify.Unchecked -= Toggle_identify_Clicked;
-
-                        // failed. Revert the toggle
-                        toggle_identify.IsChecked = false;
-
-                        // enable event handlers.
-                        toggle_identify.Checked += Toggle_identify_Clicked;
-                        // Reattached immediately so later user clicks are handled again.
-                        toggle_identify.Unchecked += Toggle_identify_Clicked;
+                        // failed. Revert the stored mode as well as the toggle, so the next
+                        // status update does not show identify as on. The revert does not
+                        // re-enter this handler, so no second command is sent.
+                        gZoneX_WallpanelY.properties.identifymode = false;
+                        Helper_SetIdentifyToggleWithoutCommand(false);
                     }
                 }
                 else
@@ -644,18 +652,10 @@
                     {
                         Console.WriteLine("Failed to turn off identify mode");
 
-                        // disable event handlers
-                        toggle_identify.Checked -= Toggle_identify_Clicked;
-                        // Detached for the same reason as the on path: the revert to checked must
-                        // not send another identify command.
-                        toggle_identify.Unchecked -= Toggle_identify_Clicked;
-
-                        // failed. Revert the toggle
-                        toggle_identify.IsChecked = true;
-
-                        // enable event handlers.
-                        toggle_identify.Checked += Toggle_identify_Clicked;
-                        toggle_identify.Unchecked += Toggle_identify_Clicked;
+                        // failed. Revert the stored mode and the toggle together, as on the on
+                        // path; the revert to checked sends no further identify command.
+                        gZoneX_WallpanelY.properties.identifymode = true;
+                        Helper_SetIdentifyToggleWithoutCommand(true);
                     }
                 }
             }
@@ -695,8 +695,8 @@
                 }
             }
 
-            // The text is set before the toggle is unchecked below. The Unchecked event that
-            // reaches Toggle_identify_Clicked then sees OFFLINE and sends no "off" command.
+            // The toggle is unchecked below without running Toggle_identify_Clicked, so going
+            // offline never sends an "off" command.
             online_status.Text = onlineFlag == true ? "ONLINE" : "OFFLINE";
             online_status.Foreground = onlineFlag == true ? Brushes.Green : Brushes.Red;
             // The identify toggle can be used only while the remote is shown online.
@@ -706,34 +706,35 @@
             // but will always keep it off when the remote gets disconnected. 
             if (!onlineFlag)
             {
-                // Going offline always unchecks the toggle; coming online leaves it as it was, so
-                // it stays off until identify is turned on again.
-                toggle_identify.IsChecked = false;
+                // Going offline always unchecks the toggle and clears the stored identify mode, so
+                // later status updates keep it off and coming online leaves it off until identify
+                // is turned on again.
+                gZoneX_WallpanelY.properties.identifymode = false;
+                Helper_SetIdentifyToggleWithoutCommand(false);
             }
         }
 
         /// <summary>
         /// Syncs the identify toggle to the reported identify mode, then shows or hides the
-        /// unsaved-changes warning. Changing IsChecked raises Checked or Unchecked, which reach
-        /// Toggle_identify_Clicked whenever it is subscribed. While ONLINE, that can send an
-        /// identify command from this call as well.
+        /// unsaved-changes warning. The toggle is set without running Toggle_identify_Clicked, so
+        /// this status sync never sends an identify command.
         /// </summary>
         public void Helper_UpdateStatuses(bool identifyModeStatus)
         {
             if (identifyModeStatus)
             {
-                toggle_identify.IsChecked = true;
+                Helper_SetIdentifyToggleWithoutCommand(true);
             }
             else
             {
-                toggle_identify.IsChecked = false;
+                Helper_SetIdentifyToggleWithoutCommand(false);
             }
 
             // Applied after the reported state, so an offline remote always ends with the toggle
             // off whatever identifyModeStatus was.
             if (online_status.Text == "OFFLINE") // can't change identify toggle state if masterOffline
             {
-                toggle_identify.IsChecked = false;
+                Helper_SetIdentifyToggleWithoutCommand(false);
             }
 
             // shows save warning message
